When the WindowsManagement.Principal endpoint is missing, reading the boot time or listing volumes and encryptable volumes blocks the calling thread through every retry delay, and a caller that no longer needs the answer cannot stop it. Let callers cancel these reads, and any command run through ServiceHandler, with a standard cancellation token. Cancelling should end a retry delay promptly and surface as OperationCanceledException, never as an empty list or a default date. A service call already in progress need not be interrupted. Callers that pass no token must keep the results they get today.

ExecuteCommand takes an action and a try count that defaults to 3. When an attempt fails with EndpointNotFoundException, it logs the error and calls Thread.Sleep(delayTime) before it re-creates the service. That sleep sits directly in the catch block, so it follows every failed attempt, and nothing outside the thread has an ordinary way to shorten it. A caller that closes its window or shuts down has to sit out whatever delay remains, and then the next attempt and its delay as well.

The three reads inherit this. LastRebootTime, GetEncryptableVolumes and GetVolumes take no arguments and hand ExecuteCommand only a lambda, so they have nothing to pass along even if the handler could be stopped. The need therefore has two halves: the handler must have a wait that can be woken, and the reads must carry the caller's request down to it.

I use CancellationToken, since it is the platform's own type for this and System.Threading is evidently in use here already through Thread.Sleep. The existing tryCount parameter is not a substitute. Passing 1 limits the attempts, but it has to be decided before the call starts, and it gives up the retries for callers who want them until they change their mind. A token leaves the retry policy alone and lets the decision come late.

The token becomes an optional last parameter everywhere. The view models that build a ServiceHandler and call ExecuteCommand with just a lambda keep compiling, and so does the BitLocker utility that calls GetVolumes and GetEncryptableVolumes with empty parentheses. An optional parameter does alter the compiled signature, so assemblies that use these methods have to be rebuilt together, which is probably how the solution is built anyway. I write default(CancellationToken) in full so that the code does not depend on a newer language version.

In the handler, the sleep becomes a wait on the token's WaitHandle with the same delayTime. WaitOne returns false when the time runs out, and the code carries on to re-create the service as it does now. It returns true when the token is cancelled, and then I throw OperationCanceledException. The throw comes from inside a catch block, so the sibling catch for other exceptions does not swallow it, and the outer finally still disposes the proxy. A default token has a handle that is never signalled, so without a token the whole delay is waited out. Both forms block the calling thread. The one nuance is that a handle wait on a single-threaded apartment may let some COM messages through, which I accept.

I also check the token once before the first attempt, inside the outer try. A token that is cancelled before the call should not cause a service call, and placing the check inside the try means the proxy created in the constructor is released by the same finally. I do not check again after a successful action: if the answer has arrived, returning it is more useful than throwing it away.

The volume reads need one more step. Both wrap everything in a catch for Exception that logs at debug level, after which the method returns its list. Without a change there, a cancelled read would come back as an empty list, which looks exactly like a machine with no volumes. I put a catch for OperationCanceledException ahead of it that rethrows, filtered on the token actually being cancelled. The filter matters because a cancellation exception from somewhere else, with no request from the caller, should still be logged and give a list as it does today. LastRebootTime has no such catch, so it only needs to pass the token on, and its comment has to say that cancellation propagates.

Take a delayTime of eleven seconds and a caller that loses interest two seconds into it. Today the thread sleeps the remaining nine seconds and then goes on to re-create the service. With the token cancelled at that moment, WaitOne returns true at about two seconds and GetVolumes throws OperationCanceledException. As a second case, LastRebootTime called with an already cancelled token throws before the lambda runs, while LastRebootTime() with no token still gives DateTime.MinValue if every attempt fails.

There are limits I leave in place on purpose. A service call that is already running is synchronous and is not interrupted; the request takes effect at the next wait. An exception thrown by the action itself keeps its present handling. DoSystemRestart makes a single attempt and never waits between tries, so a token would gain it nothing.

Tests should pin four things: a cancelled token prevents the action from running and still disposes the proxy; cancelling during the delay ends the call well before the delay is over; both volume reads throw instead of returning an empty list; and calls without a token give the same values as before. A fake service factory whose action throws EndpointNotFoundException is probably enough for the handler cases.

@@ -20,16 +20,20 @@
     {
         private static readonly ILog _logger = LogManager.GetLogger(typeof(WindowsManagement));
 
-        public static DateTime LastRebootTime()
-        {
-            // Stays at DateTime.MinValue if no attempt succeeds, because ExecuteCommand swallows
-            // the errors. An exception while creating the handler still propagates.
+        /// <summary>
+        /// Reads the last boot time of the machine.
+        /// </summary>
+        /// <param name="cancellationToken">Stops the retries; a cancelled read throws <see cref="OperationCanceledException" />.</param>
+        public static DateTime LastRebootTime(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Stays at DateTime.MinValue if every attempt fails, because ExecuteCommand swallows
+            // those errors. Cancellation and an exception while creating the handler propagate.
             DateTime lastRebootTime = new DateTime();
             var handler = new ServiceHandler<IWin32_OperatingSystem>(ServiceFactoryPool.Get("WindowsManagement.Principal"));
             handler.ExecuteCommand(service =>
             {
                 lastRebootTime = service.Get().LastBootUpTime;
-            });
+            }, cancellationToken: cancellationToken);
             return lastRebootTime;
         }
 
@@ -54,7 +58,11 @@
             return isSuccess;
         }
 
-        public static List<Win32_EncryptableVolumeModel> GetEncryptableVolumes()
+        /// <summary>
+        /// Lists the encryptable volumes, or returns an empty list if they cannot be read.
+        /// </summary>
+        /// <param name="cancellationToken">Stops the retries; a cancelled read throws <see cref="OperationCanceledException" />.</param>
+        public static List<Win32_EncryptableVolumeModel> GetEncryptableVolumes(CancellationToken cancellationToken = default(CancellationToken))
         {
             List<Win32_EncryptableVolumeModel> result = new List<Win32_EncryptableVolumeModel>();
             try
@@ -74,7 +82,13 @@
                             result.Add(model);
                         }
                     }
-                });
+                }, cancellationToken: cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked to stop. An empty list would look like a machine without
+                // encryptable volumes.
+                throw;
             }
             catch (Exception e)
             {
@@ -83,7 +97,11 @@
             return result;
         }
 
-        public static List<Win32_VolumeModel> GetVolumes()
+        /// <summary>
+        /// Lists the volumes, or returns an empty list if they cannot be read.
+        /// </summary>
+        /// <param name="cancellationToken">Stops the retries; a cancelled read throws <see cref="OperationCanceledException" />.</param>
+        public static List<Win32_VolumeModel> GetVolumes(CancellationToken cancellationToken = default(CancellationToken))
         {
             List<Win32_VolumeModel> result = new List<Win32_VolumeModel>();
             try
@@ -101,7 +119,12 @@
                             result.Add(model);
                         }
                     }
-                });
+                }, cancellationToken: cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked to stop, so this is not reported as an empty list.
+                throw;
             }
             catch (Exception e)
             {
@@ -163,12 +186,20 @@
         /// </summary>
         /// <param name="action">The action.</param>
         /// <param name="tryCount">The try count.</param>
-        public void ExecuteCommand(Action<T> action, int tryCount = 3)
+        /// <param name="cancellationToken">
+        /// Checked before the first attempt and during each retry delay. An action that is already
+        /// running is not interrupted.
+        /// </param>
+        /// <exception cref="OperationCanceledException">The token was cancelled before the command completed.</exception>
+        public void ExecuteCommand(Action<T> action, int tryCount = 3, CancellationToken cancellationToken = default(CancellationToken))
         {
             // The finally disposes the proxy whatever the outcome, so each handler instance
             // supports a single ExecuteCommand call.
             try
             {
+                // Checked inside the try so that the proxy is disposed on this path too.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 int backOffInSeconds = 1;
                 // A tryCount of zero or less skips the loop entirely; the action never runs and
                 // the proxy is only disposed.
@@ -189,7 +220,12 @@
                     catch (System.ServiceModel.EndpointNotFoundException e)
                     {
                         _Logger.Error("Endpoint Not Found Exception Occurred.", e);
-                        Thread.Sleep(delayTime);
+                        // Waits out the delay, or wakes early and gives up when the token is
+                        // cancelled. A default token is never signalled.
+                        if (cancellationToken.WaitHandle.WaitOne(delayTime))
+                        {
+                            throw new OperationCanceledException(cancellationToken);
+                        }
 
                         // Re-create the service.
                         disposableReleaser?.Dispose();
